When a PNG is read back (the follower build), the table chunk can only return its stored text as one raw string. Every caller that needs to know the table header, whether the watermark was on, or which data entries are listed with their sizes and type flags has to split the "/header:Cn:W/name:Ssize:type" text itself. Each caller would repeat that format knowledge and could get it wrong. The table chunk should read its own text back into header, watermark setting and per-entry name, source size and type. It should reject text whose entry count or shape does not match.

On the output side, `CreateUSAConvTable` stores the header and watermark flag in `pszTableHeader` and `flgEnableWatermark`. It then builds the line in `CreateTableLineText` and compresses it into `pnData`. On the input side there is only the constructor that takes a `PNGChunk` and copies raw bytes, plus `GetTableTextLine`, which decompresses `pnData` and returns the string. Nothing fills the two fields on that path, and nothing splits the line apart. The format is defined in this class and nowhere else, so the class is the right place to read it back.

The format comes straight from `CreateTableLineText`. It starts with "/{header}:C{count}:", followed by "W" when the watermark is enabled. Then each data chunk adds "/{name}:S{size}:{type}". For header "usaconv2", a watermark, and two entries this gives "/usaconv2:C2:W/a:S100:T/b:S20:B". Today a follower gets exactly that string and nothing more. After the change, parsing it sets the header to "usaconv2" and the watermark to true, and yields two entries: a with size 100 and type "T", and b with size 20 and type "B". Without a watermark the line is "/usaconv2:C2:/a:S100:T/b:S20:B". The header segment then ends in an empty third field, so the watermark reads false.

I split on '/' first. Because the line always begins with '/', the first segment must be empty and the second is the header. Splitting the header on ':' must give exactly three parts. The second part must start with 'C', the count follows it, and the third part is either "W" or empty. Every later segment must also split into three parts, with the middle one starting with 'S'. I keep the type flag as a string. On `USAConvDataChunk` it is probably some flag or enum that `AppendFormat` renders as text, so a string round-trips without guessing its type. The size becomes a long so that large source sizes fit.

I could build `USAConvDataChunk` objects from the entries and put them in `hListDataChunks`. The entries carry only the name, size and type, though, and not the payload. Data chunks rebuilt that way would be hollow. `GetChunks` would then emit them as if they were real data. So I return a small nested entry type with public fields. I leave `hListDataChunks` alone, and the constructor comment stays true that the list is empty on the input path. I extend that comment to point to the parse method.

The header and watermark get read-only properties, `TableHeader` and `EnableWatermark`. They work on both paths: after `CreateUSAConvTable` on output, and after parsing on input. I do not parse inside the copying constructor. A malformed chunk would then throw during construction, which changes what the constructor does today. Existing code that only wants the raw text through `GetTableTextLine` should keep working exactly as before. The output callers in the preset and studio XML code never touch the new members, so their chunks stay byte-for-byte the same.

Error handling uses `FormatException`. This matches what `int.Parse` and `long.Parse` already throw for bad digits, so a caller can catch one exception type for any unreadable table. The count check matters. The writer fixes the count when the table is created, so a line whose entries disagree with its C value is corrupt. The fields are assigned only after every check passes. A failed parse therefore leaves the previous header and watermark in place instead of half-updated values.

The edge cases are these. "/usaconv2:C0:" splits into an empty segment and the header only. It parses as zero entries with count 0 and no watermark, which is fine. A header or data name containing '/' or ':' breaks the format, but the writer has never escaped those either, so parsing cannot do better than the stored text allows. I do not add escaping, because that would change the stored format that existing files depend on. An empty decompressed string gives a single empty segment and is rejected.

A test should write a table through `CreateUSAConvTable` with and without the watermark, copy it through the `PNGChunk` constructor, and check that parsing returns the same header, watermark and entries in append order. Further cases should show that a C count that disagrees with the entries, an entry missing its S prefix, and text without the leading '/' each raise `FormatException`.

@@ -18,6 +18,13 @@
 		protected List<USAConvDataChunk>	hListDataChunks;
 		protected bool				flgEnableWatermark;
 
+		//Table entry parsed from stored text (follower build)
+		public class TableEntry {
+			public string	DataName;
+			public long		SourceDataSize;
+			public string	DataTypeFlg;
+		}
+
 		//Public
 		//CTOR
 		public USAConvTableChunk () : base () {
@@ -26,6 +33,7 @@
 		}
 		/// <summary>
 		/// Only raw bytes are copied; the data chunk list stays empty on this path.
+		/// Call ParseTableTextLine to read header, watermark and entries from the stored text.
 		/// </summary>
 		public USAConvTableChunk (PNGChunk hRHS) : base () {
 			hEnc = System.Text.Encoding.GetEncoding ("UTF-8");
@@ -36,6 +44,14 @@
 		}
 		
 		
+		//Properties
+		public string TableHeader {
+			get { return (this.pszTableHeader); }
+		}
+		public bool EnableWatermark {
+			get { return (this.flgEnableWatermark); }
+		}
+
 		//Functions
 		//Create - use on output from master file
 		public void CreateUSAConvTable (string header, bool watermark) {
@@ -85,6 +101,40 @@
 			string tmp = ZLibCompresser.DecompressText (this.pnData);
 			return (tmp);
 		}	
+
+		//Use on follower build - parse stored text into header, watermark and entries
+		public List<TableEntry> ParseTableTextLine () {
+			string line = this.GetTableTextLine ();
+			string[] segments = line.Split ('/');
+			if (segments.Length < 2 || segments[0].Length != 0) {
+				throw new FormatException ("Invalid USAConv table text: " + line);
+			}
+			string[] head = segments[1].Split (':');
+			if (head.Length != 3 || head[1].Length < 2 || head[1][0] != 'C') {
+				throw new FormatException ("Invalid USAConv table header: " + segments[1]);
+			}
+			int count = int.Parse (head[1].Substring (1));
+
+			List<TableEntry> entries = new List<TableEntry>();
+			for (int i = 2; i < segments.Length; i++) {
+				string[] parts = segments[i].Split (':');
+				if (parts.Length != 3 || parts[1].Length < 2 || parts[1][0] != 'S') {
+					throw new FormatException ("Invalid USAConv table entry: " + segments[i]);
+				}
+				TableEntry entry = new TableEntry ();
+				entry.DataName = parts[0];
+				entry.SourceDataSize = long.Parse (parts[1].Substring (1));
+				entry.DataTypeFlg = parts[2];
+				entries.Add (entry);
+			}
+			if (entries.Count != count) {
+				throw new FormatException ("USAConv table count mismatch: C" + count + " but " + entries.Count + " entries");
+			}
+
+			this.pszTableHeader = head[0];
+			this.flgEnableWatermark = (head[2] == "W");
+			return (entries);
+		}
 	}
 
 }
